The main view test for windows and buttons has grown into one long case. It checks the two window buttons, the quit window's no button, nine prefab windows, the challenge hand, the system scene and the ranking pages in a single run. The first failing assert hides every later check, and the failure does not say which button broke. The timed-slot test has the same problem across its four slots. Several tests also never look at Engine.Errors. Each behaviour should be its own case, and every case should fail when the engine logged an error.

The largest test today is EachButtonOpensItsWindowAndItsBackButtonClosesIt. It starts one main view and walks it through a long chain. First it runs the ZhunDian and ActivityBtn windows in a loop. Then it presses Escape and the no button. Then it tries a filtered list of nine button and prefab pairs, reloading 03mainView after each. Then come the challenge button, the system button with its printed scene line, a reload, and finally the ranking scene with its two page buttons. Every step depends on the scene the step before left behind. If any assert throws, xUnit reports that one failure and nothing after it runs. A broken ZhunDian back button would hide whether the ranking pages still slide at all.

The fix I want is to give each behaviour its own case. The test already states its cases as data: a triple of button, window and back button, and pairs of button and prefab name. That is what [Theory] with [InlineData] is for. Xunit is already imported, so this needs no new using. Each InlineData row becomes a separate result with its arguments in the name. A failing pair then names itself instead of being hidden in a loop variable.

For the two window buttons I take a theory over the triple, starting from MainView(). The checks stay exactly as they are: mainviewPanel must be gone while the window is open, and the back button must remove the clone and bring back mainviewPanel and btnGoldAndPower. I also sharpen it. It now asserts that the window clone exists after the click, which today is only implied by the later click on its back button. It also runs the open and close a second time, so a button that works only once is caught.

The Escape part becomes its own fact. Today the comment says Escape opens mainView_004_quitwindows, but only the closing is asserted. I add the NotNull check after the key press. I also check that Application.quitRequested stays false after 005_btn_no, since the no button must not quit. The quit test at the end of the file shows that quitRequested is the flag the yes button raises, so it is the right thing to watch on the no side.

The nine prefab pairs become a theory over button and window. Today the Where filter skips pairs whose prefab is missing from Engine.Prefabs, and the loop may run zero times. I keep that meaning: the case returns early when the prefab is absent. Making a missing prefab fail would loosen nothing, but it would invent a requirement that the comment explicitly does not make. I call MainView() before looking at Engine.Prefabs, because in the present loop the lookup also happens after the start. I am not sure the table is filled before that. Each case then counts Contents, clicks, and expects more children. This replaces the LoadLevel and Engine.Run(0.1f) reset between pairs with a fresh main view per case. That is a stronger isolation than the reload, which probably kept the same role and PlayerPrefs.

The challenge button gets a fact of its own. Its comment says it adds a Hand pointer "instead of leaving the scene", but only the hand is asserted. I add an assertion that Application.loadedLevelName is still 03mainView after the click. The present test itself returns to that scene by loading "03mainView", so that is the name the main view runs under.

The system button case keeps its exact printed line, "scene 015systemInterface\n", as the check. I add nothing I cannot ground. Nothing in the current lines says how loadedLevelName behaves right after that print, while the ranking switch clearly needs Server.Until to wait. So I leave it at the printed line plus the error check.

The ranking case keeps Server.Until followed by the hard assert on 017rankingListInterface. Server.Until gives up after 300 frames, so the assert after it is still needed. The page checks stay at -840 after LeftBtn and 0 after RightBtn, each after "wait 2". I add a check that GridPanel starts at x = 0 before LeftBtn. The existing numbers already imply this: one page of 840 to the left lands on -840 only if the list started at 0. If the list started elsewhere, the present test would give a misleading failure on the -840 line rather than on the real cause.

The timed-slot test has the same coupling. It loops over four slots in one opened ZhunDian window. Take a run at 13:xx. With begin 12 and end 14, slot 1 satisfies hour >= 12 and hour <= 14 and goes through the claim branch. Slots 2 and 3 have 13 < 17 and 13 < 22 and take the not-yet branch. Slot 0, with 13 > 9, takes neither. If slot 1 paid twice, the assert on money + 100 throws at i = 1, and slots 2 and 3 are never checked. I make it a theory over (slot, begin, end) with rows (0, 7, 9), (1, 12, 14), (2, 17, 19) and (3, 22, 24), the same bounds as the arrays. Each row starts its own main view and opens ZhunDian. The branch bodies, the sprite name 已领取点击, the message 领取时间未到 and the +100 gold, +10 power amounts stay as they are. Under the new form, the same 13:xx run reports slot 1 failing while slots 2 and 3 pass on their own. Passed slots still match neither branch and still only check Engine.Errors.

One edge case moves with this. The hour is now read once per case rather than once for all four slots. A run that crosses an hour boundary between cases could put two cases in different hours. Each case is still consistent with itself, because the comparison and the clicks use the one hour it read. The money and power baselines are also taken per case from Global.CurrentRole after the window opens, as before.

The other half of the purpose is the error check. The window-button test, the day reward, gift box, unpaid orders and timed slot tests end with Assert.Empty(Engine.Errors). The stamina countdown, stamina recovery, new-day, quit and update tests do not. An engine error logged while the countdown runs, during a server restart, or while the quit window saves the role, would pass unnoticed. I add the assert at the end of each of those. In the update test it goes inside the try, after the file checks, so the finally block still cleans up whether it passes or not. Every new case from the split ends with the same assert.

The file's header comment describes how tests begin. I extend it with one sentence saying that each case checks one behaviour and fails on any logged engine error, so the convention is stated where a reader starts. No helper, key name, figure name or expected value changes. Text, Sprite and MainView keep their signatures, and nothing outside this class refers to these test names.

What the reshaped suite pins down is this. Each window button works twice and hides and restores the panel. The quit window's no button leaves the game running. Each present prefab window adds under Contents. The challenge button stays in 03mainView. The system switch prints its scene line. The ranking list starts at 0, goes to -840 and back. Each timed slot behaves by the hour on its own. No test in the class passes while the engine has logged an error.

@@ -4,7 +4,8 @@
  * start, claims the day reward and closes the gift box. The others call StartTests.Named directly
  * so they can see the windows that open at start. Play.Restart keeps PlayerPrefs, so a test can
  * set dated keys such as "date" to yesterday's DayOfYear before restarting, and the game then
- * treats the start as a new day.
+ * treats the start as a new day. Each case checks one behaviour on its own, so a failure names
+ * the button or slot that broke, and every case fails if the engine logged an error.
  */
 using System;
 using System.Linq;
@@ -31,60 +32,100 @@
         Play.Do("click BtnBackGO");
     }
 
-    [Fact]
-    public void EachButtonOpensItsWindowAndItsBackButtonClosesIt()
-    {
-        MainView();
-        // Each triple holds a button, the window clone it opens and that window's back button.
+    /// <summary>A window button with the window clone it opens and that window's back button.</summary>
+    [Theory]
+    [InlineData("ZhunDian", "ZhunDianWindows(Clone)", "ReturnBtn")]
+    [InlineData("ActivityBtn", "HuodongWindows(Clone)", "Back_Btn")]
+    public void AWindowButtonHidesTheMainViewAndItsBackButtonBringsItBack(string button, string window, string back)
+    {
+        MainView();
         // Opening the window must hide mainviewPanel, and the back button must destroy the clone
-        // and bring back both the panel and the gold and power bar.
-        foreach (string[] w in new[] { new[] { "ZhunDian", "ZhunDianWindows(Clone)", "ReturnBtn" }, new[] { "ActivityBtn", "HuodongWindows(Clone)", "Back_Btn" } })
+        // and bring back both the panel and the gold and power bar. The second round checks that
+        // the button still opens its window after it has been closed once.
+        for (int round = 0; round < 2; round++)
         {
-            Play.Do("click " + w[0]);
+            Play.Do("click " + button);
+            Assert.NotNull(GameObject.Find(window));
             Assert.Null(GameObject.Find("mainviewPanel"));
-            Play.Do("click " + w[1] + "/" + w[2]);
-            Assert.Null(GameObject.Find(w[1]));
+            Play.Do("click " + window + "/" + back);
+            Assert.Null(GameObject.Find(window));
             Assert.NotNull(GameObject.Find("mainviewPanel"));
             Assert.NotNull(GameObject.Find("btnGoldAndPower"));
         }
-        // Escape opens mainView_004_quitwindows, and its no button must close that window again.
+        // Any error the engine logged during the test fails it.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EscapeOpensTheQuitWindowAndItsNoButtonKeepsTheGameRunning()
+    {
+        MainView();
+        // Escape opens mainView_004_quitwindows, and its no button must close that window again
+        // without asking the application to quit.
         Play.Do("key Escape");
+        Assert.NotNull(GameObject.Find("mainView_004_quitwindows"));
         Play.Do("click 005_btn_no");
         Assert.Null(GameObject.Find("mainView_004_quitwindows"));
-
-        // The windows that others build, each opened by its button when its prefab is there.
-        string[][] others = {
-            new[] { "btnMainViewStart", "mainViewStartWindows" }, new[] { "Fashions", "mainViewFashionWindows" },
-            new[] { "Scenes", "mainViewSceneWindows" }, new[] { "Risks", "mainViewRiskWindows" },
-            new[] { "Tasks", "mainViewTaskWindows" }, new[] { "btnLottery", "mainViewToolWindows" },
-            new[] { "btnAddPower", "mainViewToolWindows" }, new[] { "btnAddDiamond", "mainViewToolWindows" },
-            new[] { "btnMoney", "rechargeViewWindows" } };
-        // Only pairs whose window prefab is in Engine.Prefabs are tried, so this loop may run zero
-        // times. After each click the scene is reloaded and run for 0.1 s, so the next button
-        // starts from a fresh main view and a freshly counted Contents.
-        foreach (string[] w in others.Where(w => Engine.Prefabs.ContainsKey(w[1])))
-        {
-            Transform contents = Program.Find("Contents").transform;
-            int before = contents.childCount;
-            Play.Do("click " + w[0]);
-            Assert.True(contents.childCount > before, w[0]);
-            Application.LoadLevel("03mainView");
-            Engine.Run(0.1f);
-        }
+        Assert.False(Application.quitRequested);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The windows that others build, each opened by its button when its prefab is there.</summary>
+    [Theory]
+    [InlineData("btnMainViewStart", "mainViewStartWindows")]
+    [InlineData("Fashions", "mainViewFashionWindows")]
+    [InlineData("Scenes", "mainViewSceneWindows")]
+    [InlineData("Risks", "mainViewRiskWindows")]
+    [InlineData("Tasks", "mainViewTaskWindows")]
+    [InlineData("btnLottery", "mainViewToolWindows")]
+    [InlineData("btnAddPower", "mainViewToolWindows")]
+    [InlineData("btnAddDiamond", "mainViewToolWindows")]
+    [InlineData("btnMoney", "rechargeViewWindows")]
+    public void AButtonWhoseWindowPrefabIsThereAddsTheWindowUnderContents(string button, string window)
+    {
+        MainView();
+        // Only a pair whose window prefab is in Engine.Prefabs is tried; without the prefab the
+        // button has nothing to open, so the case ends here without a click.
+        if (!Engine.Prefabs.ContainsKey(window)) return;
+        Transform contents = Program.Find("Contents").transform;
+        int before = contents.childCount;
+        Play.Do("click " + button);
+        Assert.True(contents.childCount > before, button);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheChallengeButtonAddsAHandPointerAndStaysInTheMainView()
+    {
+        MainView();
         // The challenge button adds a Hand pointer under itself instead of leaving the scene.
         Play.Do("click btnMainviewChallenge");
         Assert.NotNull(GameObject.Find("btnMainviewChallenge/Hand(Clone)"));
+        Assert.Equal("03mainView", Application.loadedLevelName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheSystemButtonSwitchesToTheSystemScene()
+    {
+        MainView();
         // Play.Do returns what the command printed. A scene switch prints "scene NAME" and a
         // newline.
         Assert.Equal("scene 015systemInterface\n", Play.Do("click btnMainSystem"));
-        Application.LoadLevel("03mainView");
-        Engine.Run(0.1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheRankingPageButtonsMoveTheListOnePageAndBack()
+    {
+        MainView();
         Play.Do("click btnRanking");
         // Server.Until stops after 300 frames even if the ranking scene has not loaded, so the
         // assert after it checks that the scene really loaded.
         Server.Until(() => Application.loadedLevelName == "017rankingListInterface");
         Assert.Equal("017rankingListInterface", Application.loadedLevelName);
-        // The page buttons move the list one page of 840 and back.
+        // The list starts at x = 0, and the page buttons move it one page of 840 and back.
+        Assert.Equal(0f, Program.Find("GridPanel").transform.localPosition.x);
         Play.Do("click LeftBtn");
         Play.Do("wait 2");
         // The exact values need the slide to finish within the two-second wait: one page left is x
@@ -93,7 +134,6 @@
         Play.Do("click RightBtn");
         Play.Do("wait 2");
         Assert.Equal(0f, Program.Find("GridPanel").transform.localPosition.x);
-        // Any error the engine logged during the test fails it.
         Assert.Empty(Engine.Errors);
     }
 
@@ -128,40 +168,42 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void ATimedSlotOpenNowGivesOnceAndOneNotYetOpenGivesNothing()
+    /// <summary>A timed slot with the hour it opens and the last hour it stays open.</summary>
+    [Theory]
+    [InlineData(0, 7, 9)]
+    [InlineData(1, 12, 14)]
+    [InlineData(2, 17, 19)]
+    [InlineData(3, 22, 24)]
+    public void ATimedSlotOpenNowGivesOnceAndOneNotYetOpenGivesNothing(int slot, int begin, int end)
     {
         MainView();
         Play.Do("click ZhunDian");
-        // The hour is read once. Slot i is open from begin[i] through the whole of hour end[i]. At
-        // 13:xx, for example, slot 1 (12 to 14) is open, slots 2 and 3 are not yet open, and slot
-        // 0 has passed. Passed slots match neither branch and go unchecked.
+        // Each slot is its own case and reads the hour once. The slot is open from begin through
+        // the whole of hour end. At 13:xx, for example, slot 1 (12 to 14) is open, slots 2 and 3
+        // are not yet open, and slot 0 has passed. A passed slot matches neither branch and only
+        // checks Engine.Errors.
         int hour = DateTime.Now.Hour;
-        int[] begin = { 7, 12, 17, 22 }, end = { 9, 14, 19, 24 };
-        for (int i = 0; i < 4; i++)
+        string button = "ZhunDianWindows(Clone)/Item" + slot + "/GetBtn";
+        int money = Global.CurrentRole.money, power = Global.CurrentRole.power;
+        if (hour >= begin && hour <= end)
         {
-            string button = "ZhunDianWindows(Clone)/Item" + i + "/GetBtn";
-            int money = Global.CurrentRole.money, power = Global.CurrentRole.power;
-            if (hour >= begin[i] && hour <= end[i])
-            {
-                // Two clicks must pay only once (+100 gold, +10 power), switch the button to the
-                // claimed sprite and save the new gold into the stored role.
-                Play.Do("click " + button);
-                Play.Do("click " + button);
-                Assert.Equal(money + 100, Global.CurrentRole.money);
-                Assert.Equal(power + 10, Global.CurrentRole.power);
-                Assert.Equal("已领取点击", Sprite(button));
-                Assert.Equal(money + 100, DataSave.Instance.GetRole().money);
-            }
-            else if (hour < begin[i])
-            {
-                // Before its hour, a click shows the not-yet message in TextLabel and leaves money
-                // and power unchanged.
-                Play.Do("click " + button);
-                Assert.Equal("领取时间未到", Text("TextLabel"));
-                Assert.Equal(money, Global.CurrentRole.money);
-                Assert.Equal(power, Global.CurrentRole.power);
-            }
+            // Two clicks must pay only once (+100 gold, +10 power), switch the button to the
+            // claimed sprite and save the new gold into the stored role.
+            Play.Do("click " + button);
+            Play.Do("click " + button);
+            Assert.Equal(money + 100, Global.CurrentRole.money);
+            Assert.Equal(power + 10, Global.CurrentRole.power);
+            Assert.Equal("已领取点击", Sprite(button));
+            Assert.Equal(money + 100, DataSave.Instance.GetRole().money);
+        }
+        else if (hour < begin)
+        {
+            // Before its hour, a click shows the not-yet message in TextLabel and leaves money
+            // and power unchanged.
+            Play.Do("click " + button);
+            Assert.Equal("领取时间未到", Text("TextLabel"));
+            Assert.Equal(money, Global.CurrentRole.money);
+            Assert.Equal(power, Global.CurrentRole.power);
         }
         Assert.Empty(Engine.Errors);
     }
@@ -215,6 +257,7 @@
             Play.Do("click mainView_011_noti(Clone)/updateBtn");
             Assert.Equal("new", System.IO.File.ReadAllText(apk));
             Assert.False(System.IO.File.Exists(package));
+            Assert.Empty(Engine.Errors);
         }
         finally { System.IO.File.Delete(package); System.IO.File.Delete(apk); }
     }
@@ -266,6 +309,7 @@
         Assert.StartsWith("19 : 5", first);
         Play.Do("wait 5");
         Assert.NotEqual(first, Text("CountdownLabel"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -290,6 +334,7 @@
         Play.Restart();
         Play.Do("wait 1");
         Assert.Equal("15", StartTests.Figure("PowerStringToNumimage"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -317,6 +362,7 @@
         Play.Do("click ActivityBtn");
         // The first pay offer is back to its go-pay button.
         Assert.Equal("去充值按钮", Sprite("HuodongWindows(Clone)/Btn"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -334,5 +380,6 @@
         Application.quitRequested = false;
         PlayerPrefs.Reload();
         Assert.Equal(4321, DataSave.Instance.GetRole().money);
+        Assert.Empty(Engine.Errors);
     }
 }
